When a card holds the same special more than once, its specials text and its specials tooltip repeat it in full each time. Two copies of one ability read as the same name twice in a row, and the tooltip prints the same description twice, which wastes space and looks like a mistake. Specials that would read identically should appear once, at the place of the first, with the number of copies after the name, as in "Poison x2". Hidden specials must not count, specials that differ in description or styling must stay separate, and cards without repeats must read as they do today.

Both builders walk the specials list and write one entry for every item whose showSpecial is set. Nothing in either loop looks at what has already been written, so the output mirrors the list item by item. That is fine while every special on a card is different, but the list is a plain collection and nothing in these loops assumes that names are unique. Buff-like effects probably can put a second copy of an ability on a card during play.

Take a card with two shown debuffs, both named Poison and both described as "Loses 1 health". Today the short text comes out as "<color=red>Poison</color>, <color=red>Poison</color>". The tooltip writes the red name, a colon and the description, then a blank line, then exactly the same again. I want the short text to be "<color=red>Poison x2</color>" and the tooltip to hold one entry, "<color=red>Poison x2</color>: Loses 1 health".

The first decision is what counts as the same. The name alone is tempting, but two specials can share a name and still describe different effects, and merging those in the tooltip would drop one description. So I compare name, description and styling. The styling part needs care: in both builders debuff wins over magic, so a special with both flags looks just like one with only debuff. I therefore compare magic only when neither is a debuff. The rule then matches what the player sees, not the raw flags.

I considered a looser rule for the short text, since it never prints descriptions. Two Buff specials with different descriptions would then show as "Buff x2" there, while the tooltip listed them separately. I prefer one rule for both. The label and its tooltip then always agree on how many entries there are, and "x2" always means two copies of one thing. The price is that the short text still says "Buff, Buff" in that case, which is honest, because they are two different abilities.

The second decision is where the merged entry goes. Keeping it at the first member's position preserves the order of everything else. With shown specials Pierce, Poison, Pierce, where the two Pierce entries match and have no styling, and Poison is a debuff, the text today is "Pierce, <color=red>Poison</color>, Pierce". It becomes "Pierce x2, <color=red>Poison</color>". Merging only neighbours would be simpler, but it would leave this case half done, and the order in which effects arrive should not decide whether they are counted.

To get there I add a small count that each builder asks for per index. It gives zero when the special at that index is hidden or when an earlier shown one already reads the same, and otherwise the number of matching shown specials. The builder writes an entry only when the count is above zero, so that single test takes over from the showSpecial check. The separator logic needs no change, because isFirst is still touched only when something is written, and a skipped repeat cannot leave a stray comma or blank line behind.

An alternative is to build a dictionary keyed by the finished entry text and count in one pass. That needs ordered output on top of the dictionary, and the count has to be placed inside the colour tag afterwards, which means taking a finished string apart again. Scanning the list once per entry is quadratic, but a card probably carries only a handful of specials, so the plain loop is easier to read and costs nothing that matters. Removing the duplicates from the list itself is out of the question: the copies are real game state, and this is purely about how they are displayed.

The count belongs inside the colour tags, directly after the name, so it takes the same colour as the ability. For a magic special in the tooltip this gives "<#B066FF>Drain x2 (magic ability)</color>: " followed by the description, which keeps the suffix where it is. A single special gets no count at all, so it never reads "x1", and a card without repeats produces the same strings as before, character for character.

Callers take both strings without arguments and put them straight into a text field and its tooltip, so the signatures stay as they are and the deck list picks up the shorter form on its own. I make this the normal behaviour and not a switch, since I see no display that benefits from saying the same thing twice. Any code that split the short text on commas to count abilities would notice the difference; that is unlikely given the colour tags, but worth a quick check.

Tests should pin the two-copy debuff in both builders, the Pierce, Poison, Pierce order, and a hidden copy beside a shown one, which must give the bare name without a count. They should also cover equal names with different descriptions staying apart, a debuff with the magic flag merging with one without it, and a card with no repeats giving the same text as today.

@@ -3,6 +3,7 @@
  * indexed by the card enums. Awake copies attack and defense into the base and max fields. It also
  * replaces each special prefab reference with a clone parented under this object and fills default
  * values. The specials list then drives HasSpecial, RemoveSpecial and the two rich-text builders.
+ * The builders write shown specials that read the same only once, with a count after the name.
  * CheckImageLoaded and MakeImage fetch the card art from an asset bundle chosen by imageBundle or
  * cardSet, and CleanUp releases the art and sounds.
  */
@@ -264,7 +265,8 @@
 	}
 
 	/// <summary>
-	/// Makes the specials text.
+	/// Makes the specials text. Shown specials that read the same share one entry, for example
+	/// "Pierce x2", at the position of the first of them.
 	/// </summary>
 	/// <returns>The specials text.</returns>
 	public string 			MakeSpecialsText()
@@ -276,21 +278,23 @@
 		bool				isFirst = false;
 		for (int i = 0; i < specials.Count; ++i)
 		{
-            if (specials[i].showSpecial)
+            int repeats = CountRepeats(i);
+            if (repeats > 0)
             {
+                string label = MakeSpecialLabel(specials[i].specialName, repeats);
                 if (isFirst) { specialsString += ", "; }
                 // When a special has both flags, debuff styling wins over magic styling.
                 if (specials[i].debuff)
                 {
-                    specialsString += "<color=red>" + specials[i].specialName + "</color>";
+                    specialsString += "<color=red>" + label + "</color>";
                 }
                 else if (specials[i].magic)
                 {
-                    specialsString += "<#B066FF>" + specials[i].specialName + "</color>";
+                    specialsString += "<#B066FF>" + label + "</color>";
                 }
                 else
                 {
-                    specialsString += specials[i].specialName;
+                    specialsString += label;
                 }
                 isFirst = true;
             }
@@ -298,28 +302,67 @@
 		return specialsString;
 	}
 
+	/// <summary>
+	/// Counts the shown specials that read the same as the one at index. Returns zero when that
+	/// one is hidden or when an earlier one already stands for it, so each group is written once.
+	/// </summary>
+	private int				CountRepeats(int index)
+	{
+		int					count = 0;
+		if (!specials[index].showSpecial) { return 0; }
+		for (int i = 0; i < specials.Count; ++i)
+		{
+			if (specials[i].showSpecial && ReadsTheSame(specials[index], specials[i]))
+			{
+				if (i < index) { return 0; }
+				++count;
+			}
+		}
+		return count;
+	}
+
+	private static bool		ReadsTheSame(Special a, Special b)
+	{
+		// Debuff styling wins over magic styling, so magic only matters when neither is a debuff.
+		return a.specialName == b.specialName
+			&& a.description == b.description
+			&& a.debuff == b.debuff
+			&& (a.debuff || a.magic == b.magic);
+	}
+
+	private static string	MakeSpecialLabel(string specialName, int repeats)
+	{
+		// A single special keeps its bare name.
+		return repeats > 1 ? specialName + " x" + repeats.ToString() : specialName;
+	}
+
+	/// <summary>
+	/// Makes the specials tooltip, grouping repeated specials the same way as MakeSpecialsText.
+	/// </summary>
 	public string 			MakeSpecialsTooltip()
 	{
 		string				specialsString = string.Empty;
 		bool 				isFirst = false;
 		for (int i = 0; i < specials.Count; ++i)
 		{
-			if (specials[i].showSpecial)
-			{
+			int				repeats = CountRepeats(i);
+			if (repeats > 0)
+			{
+				string		label = MakeSpecialLabel(specials[i].specialName, repeats);
 				// This follows the same pattern as MakeSpecialsText, but entries are separated by
 				// a blank line and each name is followed by its description.
 				if (isFirst) { specialsString += "\n\n"; }
 				if (specials[i].debuff)
 				{
-					specialsString += "<color=red>" + specials[i].specialName + "</color>: ";
+					specialsString += "<color=red>" + label + "</color>: ";
 				}
 				else if (specials[i].magic)
 				{
-					specialsString += "<#B066FF>" + specials[i].specialName + " (magic ability)</color>: ";
+					specialsString += "<#B066FF>" + label + " (magic ability)</color>: ";
 				}
 				else
 				{
-					specialsString += "<color=white>"+specials[i].specialName + "</color>: ";
+					specialsString += "<color=white>" + label + "</color>: ";
 				}
 				// Every "#targets" becomes spellTargets in white followed by a space. For example,
 				// with spellTargets 2, "Hits #targets" becomes "Hits <color=white>2</color> ".
